The default cell space we write is described by bare numbers. The same 5000 stands for how far each corner lies from the origin and also for the upper height limit, and it is repeated for every corner. Changing the default size means editing many literals and risks a lopsided square or a wrong height. Make each default value stated once, with its meaning clear, and keep the written values and their order unchanged.

OverrideDefaultValues sends six calls to the core service: four SetCornerPosition calls for corners 0 to 3, then SetCellSpaceZMax and SetCellSpaceZMin. The literal 5000 appears nine times in those calls. Eight of them are the x and y magnitudes of the corners and the ninth is the upper height limit. Nothing in the calls tells the two meanings apart, and the summary repeats the sizes as 10000 units per side and 0 to 5000. Someone who wants a smaller square has to find the right eight literals, keep the signs, leave the height alone and then fix the summary.

I want one named value for each independent quantity. The square is centred on the origin, so a single half side length determines all eight coordinates, and the height range needs a minimum and a maximum. I make them private constants of type double, because the coordinates and heights are most likely doubles in the core's signatures as well. The half side length and the maximum height happen to be equal today, but I keep them separate: deriving one from the other would invent a relationship the defaults do not have.

A table of corner signs with a loop would remove the four similar calls too. I decide against it, because the corner id would then be implied by an array index and the reader would have to decode the signs to see the shape. With a named magnitude the four calls still show the square and its counterclockwise order directly. Loading defaults from storage is not a candidate either, since the comment in the method says the hard coded values are sufficient.

The behaviour has to stay exactly as it is. For corner 1 the present line passes x = -5000 and y = 5000; the new line passes the negated half side length and the half side length, which are the same two numbers. The height calls still pass 5000 first and 0 second. That order matters, since each call raises its own CellSpaceHeightChanged with the validation result of that moment, so I leave ZMax before ZMin and keep the comment that explains it. The reliance on corners 0 to 3 being active does not change either. The difference shows up only in maintenance: to get a square reaching 4000 from the origin, today eight literals have to change and missing one skews the shape, while afterwards one constant changes and the height limit stays at 5000.

The summary should point at the constants instead of repeating their numbers, otherwise it goes stale at the first adjustment. A test should use a recording fake of the core service and pin down all six calls in sequence: (5000, 5000) for corner 0, (-5000, 5000) for corner 1, (-5000, -5000) for corner 2, (5000, -5000) for corner 3, then a ZMax of 5000 and a ZMin of 0, each with the controller id that was passed in. The method is private, so the test probably has to reach it through the provider's option change event. It should hold the literal numbers itself, so that an accidental change to a constant is caught.

@@ -22,6 +22,20 @@
     public class CellSpaceAppServiceOptionProxy : ICellSpaceAppServiceOptionProxy
     {
         /// <summary>
+        /// Distance of every default corner from the origin along both x and y, which is half the
+        /// side length of the default square.
+        /// </summary>
+        private const double DefaultHalfSideLength = 5000;
+
+        /// <summary>
+        /// Default height range. It is independent of the size of the default square, even where
+        /// the numbers are equal.
+        /// </summary>
+        private const double DefaultZMin = 0;
+
+        private const double DefaultZMax = 5000;
+
+        /// <summary>
         /// The wrapped implementation; the private handler calls it directly, bypassing the option
         /// checks in this class.
         /// </summary>
@@ -238,23 +252,23 @@
         }
 
         /// <summary>
-        /// Writes a square centred on the origin, 10000 units per side, with corners 0 to 3 listed
-        /// counterclockwise, and a height range of 0 to 5000. The core throws ArgumentException if
-        /// any of corners 0 to 3 is missing or inactive, so this relies on those corners being
-        /// active at this point.
+        /// Writes a square centred on the origin, sized by DefaultHalfSideLength, with corners 0 to
+        /// 3 listed counterclockwise, and a height range of DefaultZMin to DefaultZMax. The core
+        /// throws ArgumentException if any of corners 0 to 3 is missing or inactive, so this relies
+        /// on those corners being active at this point.
         /// </summary>
         private void OverrideDefaultValues(string controllerId)
         {
             // Hard coded defaults are known to be sufficient so no need to load anything from DB first.
-            this.coreService.SetCornerPosition(5000, 5000, 0, controllerId);
-            this.coreService.SetCornerPosition(-5000, 5000, 1, controllerId);
-            this.coreService.SetCornerPosition(-5000, -5000, 2, controllerId);
-            this.coreService.SetCornerPosition(5000, -5000, 3, controllerId);
+            this.coreService.SetCornerPosition(DefaultHalfSideLength, DefaultHalfSideLength, 0, controllerId);
+            this.coreService.SetCornerPosition(-DefaultHalfSideLength, DefaultHalfSideLength, 1, controllerId);
+            this.coreService.SetCornerPosition(-DefaultHalfSideLength, -DefaultHalfSideLength, 2, controllerId);
+            this.coreService.SetCornerPosition(DefaultHalfSideLength, -DefaultHalfSideLength, 3, controllerId);
 
             // ZMax is set before ZMin; each call raises its own CellSpaceHeightChanged with the
             // validation result at that moment.
-            this.coreService.SetCellSpaceZMax(5000, controllerId);
-            this.coreService.SetCellSpaceZMin(0, controllerId);
+            this.coreService.SetCellSpaceZMax(DefaultZMax, controllerId);
+            this.coreService.SetCellSpaceZMin(DefaultZMin, controllerId);
         }
     }
 }
